The feedback-error detail panel sets up its status box in several repeated fragments. The emptied state is written out twice, the heading markup is spelled out in full for each source, and every icon and colour case has its own assignment. The same method also clears one expected-value box twice and null-checks a row that it goes on to use without a check. A change to the box's look must therefore be made in several places and can easily miss one. Simplify this code so that each rule is stated once, with the panel showing exactly what it shows today.

The status box `wbDiaBoxFFE` has three properties that matter here: `Image`, `Text` and `ColorScheme`. They always change together, yet the present code assigns each of them separately in every case. With no bar selected, the three are reset to an empty text, a null image and the `Default` scheme. With a bar whose `StateFlag` is `None`, the same three resets appear again, only in a different order.

For a treated row the repetition takes another form. The icon chain has three branches, and each one assigns `Form.wbDiaBoxFFE.Image` from `Form.ilLargeIcons.Images`; only the key differs. The colour choice has two branches that differ only in the enum member. The heading has two branches that each carry the whole markup, with the font tag, the bold tag and the line break, around two translated words.

The cost is in maintenance, because nothing displayed is wrong today. If somebody enlarges the heading font in the `Control` branch and forgets the other one, tracking errors and suggestions stop matching. If the emptied state gains a fourth property, both reset fragments have to be found. I want one place that writes the box, one that defines the empty state and one that holds the markup.

So I introduce `SetFFEStatusBox`, which takes the image, the text and the scheme and assigns all three. `ClearFFEStatusBox` calls it with null, `string.Empty` and `eWarningBoxColorScheme.Default`. `BuildFFEStatusText` wraps a title and an origin in the markup. The treated branch then only decides which icon key, which text and which colour apply, and makes a single call at the end.

I considered moving the entire decision into one method that runs after both branches and handles a missing bar itself. That would remove one more call, but the decision on the row would move away from the branch that already makes it, and the null check would have to be repeated. Keeping the decisions where they are and sharing only the writing is the smaller step. It also leaves the line that collapses `Panel2` alone: the untreated branch does not expand that panel, and changing this would alter behaviour.

The heading needs some care because it goes through `string.Format` twice. The outer format string is `"{0}{1}"` and the inner one is `"{0}"`, so neither does more than join strings. Plain concatenation gives the same characters, and a null translation would come out as empty text in both forms. I leave the `TradWord` calls with their literal words in the branch, so the translation keys remain next to the rule that selects them.

Take a row of type `OperationError` with flag `Integrated` and source `Control`, and suppose that `TradWord` returns its argument unchanged. Today the box gets the image stored under `"feedbackErr"`, the `Green` scheme and the text `<font size="+4"><b>Erreur de suivi</b></font><br />Contrôleur`. In the new code `iconKey` is `"feedbackErr"`, `integrated` is true, and `BuildFFEStatusText` returns that same string, so the three assigned values are identical.

Now take a row whose type is neither `DataWarning` nor `OperationError`, with flag `Waiting` and a source other than `Control`. The present code picks `"YellowFdk"`, `Yellow` and a heading made of "Suggestion de suivi" and "Système". The new code reaches the final `else` for the key, gets false for `integrated` and takes the second arm of the conditional for the text. The result is again the same. A row with flag `None` still ends with a null image, an empty text and the `Default` scheme.

Two small leftovers in the same method belong to this clean-up. When no bar is selected, `tbExpectPrfFFE` is emptied both before and after `tbRemontePrfFFE`, and one of the two is enough. The length parsing uses `currentFFESelectedBar?.ITM_LEN`, although the `StateFlag` condition that follows dereferences the same field with no check. A null field would therefore fail there anyway, so the `?.` suggests a case that the method does not support. For any row that is present, `ITM_LEN.ToString()` yields the same string as before.

The order of assignments does change slightly. The reset for a missing bar now sets the image first and the text last, whereas today the text goes first. The comment after the two branches says that painting resumes only later, so no intermediate state should appear on screen. A handler attached to one of these properties could in theory notice the order, but I think that is unlikely for a display-only box.

The scheme enum is written with its full namespace at every use. Once the helper signature also needs it, the lines become hard to read, so I add a using alias next to the one for `MessageBox`. I prefer the alias to importing all of `DevComponents.DotNetBar.Controls`, because that namespace could bring in type names that clash with the Windows Forms ones. The new methods are private, and `UpdateFFEBarDetails`, which is also called from another file of the program, keeps its name and its empty parameter list. I still have to check that no other part of the class already uses the three helper names.

A test should pin down the triple of image, text and scheme for each combination: the three icon outcomes, `Integrated` against `Waiting`, and `Control` against another source. It should also move from a treated row to an untreated one, and from a treated row to no selection, and check that both leave the box in the same empty state. The exact heading string deserves its own assertion, because that markup is the part most easily damaged when two copies become one.

@@ -18,6 +18,7 @@
 using NormeLin.Plm.Feedback.FeedBackFbkError;
 using Jalvavel.Forms.Data;
 using MessageBox = ElnoRa.MessageBox;
+using eWarningBoxColorScheme = DevComponents.DotNetBar.Controls.eWarningBoxColorScheme;
 
 namespace Jalvavel.Forms.Plm.Feedback
 {
@@ -208,7 +209,6 @@
             {
                 Form.tbRemonteWSFFE.Text = string.Empty;
                 Form.tbRemonteSummaryFFE.Text = string.Empty;
-                Form.tbExpectPrfFFE.Text = string.Empty;
                 Form.tbRemontePrfFFE.Text = string.Empty;
                 Form.tbExpectPrfFFE.Text = string.Empty;
                 Form.tbRemonteMatFFE.Text = string.Empty;
@@ -216,9 +216,7 @@
                 Form.tbRemonteTrtFFE.Text = string.Empty;
                 Form.tbExpectTrtFFE.Text = string.Empty;
                 Form.tbRemonteLenFFE.Text = string.Empty;
-                Form.wbDiaBoxFFE.Text = string.Empty;
-                Form.wbDiaBoxFFE.Image = null;
-                Form.wbDiaBoxFFE.ColorScheme = DevComponents.DotNetBar.Controls.eWarningBoxColorScheme.Default;
+                ClearFFEStatusBox();
             }
             else
             {
@@ -236,7 +234,7 @@
                 // The length is turned into a string and parsed back. If parsing fails the box
                 // stays empty; otherwise the value is converted and followed by the unit label,
                 // e.g. len 2.5 becomes "SetVal(2.5) sLibUnit()".
-                if (double.TryParse(currentFFESelectedBar?.ITM_LEN.ToString(), out double len))
+                if (double.TryParse(currentFFESelectedBar.ITM_LEN.ToString(), out double len))
                 {
                     evalution = string.Format("{0} {1}", unitConverter.SetVal(len), unitConverter.sLibUnit());
                 }
@@ -248,45 +246,28 @@
                     Form.collapsibleSplitContainer2.Panel2Collapsed = true;
                     // The icon follows the row type: DataWarning, then OperationError, then any
                     // other type falls to "YellowFdk".
+                    string iconKey;
                     if (currentFFESelectedBar.Type == FeedbackErrorHBaseRow.FbkErrorRowType.DataWarning)
-                    {
-                        Form.wbDiaBoxFFE.Image = Form.ilLargeIcons.Images["feedback"];
-                    }
+                        iconKey = "feedback";
                     else if (currentFFESelectedBar.Type == FeedbackErrorHBaseRow.FbkErrorRowType.OperationError)
-                    {
-                        Form.wbDiaBoxFFE.Image = Form.ilLargeIcons.Images["feedbackErr"];
-                    }
+                        iconKey = "feedbackErr";
                     else
-                    {
-                        Form.wbDiaBoxFFE.Image = Form.ilLargeIcons.Images["YellowFdk"];
-                    }
+                        iconKey = "YellowFdk";
 
                     // Green marks an Integrated row; every other non-None flag, such as Waiting,
                     // shows yellow.
-                    if (currentFFESelectedBar.StateFlag == FeedbackErrorHBaseRow.FbkErrorRowTrtFlag.Integrated)
-                    {
-                        Form.wbDiaBoxFFE.ColorScheme = DevComponents.DotNetBar.Controls.eWarningBoxColorScheme.Green;
-                    }
-                    else
-                    {
-                        Form.wbDiaBoxFFE.ColorScheme = DevComponents.DotNetBar.Controls.eWarningBoxColorScheme.Yellow;
-                    }
+                    bool integrated = currentFFESelectedBar.StateFlag == FeedbackErrorHBaseRow.FbkErrorRowTrtFlag.Integrated;
                     // A Control source gets the tracking-error heading with the controller label;
                     // any other source gets the suggestion heading with the system label.
-                    if (currentFFESelectedBar.Source == FeedbackErrorHBaseRow.FbkErrorRowSource.Control)
-                    {
-                        Form.wbDiaBoxFFE.Text = string.Format("{0}{1}", "<font size=\"+4\"><b>" + Traduction.TradWord("Erreur de suivi") + "</b></font>", "<br />" + string.Format("{0}", Traduction.TradWord("Contrôleur")));
-                    }
-                    else
-                    {
-                        Form.wbDiaBoxFFE.Text = string.Format("{0}{1}", "<font size=\"+4\"><b>" + Traduction.TradWord("Suggestion de suivi") + "</b></font>", "<br />" + string.Format("{0}", Traduction.TradWord("Système")));
-                    }
+                    string statusText = currentFFESelectedBar.Source == FeedbackErrorHBaseRow.FbkErrorRowSource.Control
+                        ? BuildFFEStatusText(Traduction.TradWord("Erreur de suivi"), Traduction.TradWord("Contrôleur"))
+                        : BuildFFEStatusText(Traduction.TradWord("Suggestion de suivi"), Traduction.TradWord("Système"));
+                    SetFFEStatusBox(Form.ilLargeIcons.Images[iconKey], statusText,
+                        integrated ? eWarningBoxColorScheme.Green : eWarningBoxColorScheme.Yellow);
                 }
                 else
                 {
-                    Form.wbDiaBoxFFE.Image = null;
-                    Form.wbDiaBoxFFE.Text = string.Empty;
-                    Form.wbDiaBoxFFE.ColorScheme = DevComponents.DotNetBar.Controls.eWarningBoxColorScheme.Default;
+                    ClearFFEStatusBox();
                 }
             }
             // This runs in both branches, before painting resumes, so the correction display is
@@ -295,6 +276,33 @@
             Form.pnlBarDetailsFFE.SuspendPaint = false;
             Form.pnlBarDetailsFFE.ResumeLayout();
             Form.pnlBarDetailsFFE.Refresh();
+        }
+
+        /// <summary>
+        /// The image, text and colour of the status box always change together, so this is the
+        /// only place that writes them.
+        /// </summary>
+        private void SetFFEStatusBox(System.Drawing.Image image, string text, eWarningBoxColorScheme colorScheme)
+        {
+            Form.wbDiaBoxFFE.Image = image;
+            Form.wbDiaBoxFFE.ColorScheme = colorScheme;
+            Form.wbDiaBoxFFE.Text = text;
+        }
+
+        /// <summary>
+        /// The empty state of the status box, used without a selected bar and for untreated rows.
+        /// </summary>
+        private void ClearFFEStatusBox()
+        {
+            SetFFEStatusBox(null, string.Empty, eWarningBoxColorScheme.Default);
+        }
+
+        /// <summary>
+        /// Builds the box markup: a large bold title, then the origin on the next line.
+        /// </summary>
+        private static string BuildFFEStatusText(string title, string origin)
+        {
+            return "<font size=\"+4\"><b>" + title + "</b></font><br />" + origin;
         }
 
         private void FillFFECorrect()
